A configuration update whose CoordSys_brimetobin is a zero-length array is not null, so it looks as if it carries data when there is nothing in it. An update with an empty array should read the same as one that never set it, so that an update without content cannot pass for a real one.

CoordSys_brimetobin in configurationUpdatePackage is a bare public byte array with no initializer. It is null until somebody assigns it, and afterwards it holds whatever was assigned. That leaves two ways to say "nothing here": null and an array of length zero. The code that applies an update package only tests the member against null, so a zero-length array gets through that test and probably replaces a usable stored value with an empty one.

I could add a length check where the package is applied, but every other reader would then have to remember the same rule. The package is where the ambiguity arises, so I prefer to settle it there: CoordSys_brimetobin becomes a property that stores null when it is given an empty array. I leave configurationpackage alone. It is a separate type, and I know of no null test on its copy that an empty array would slip past.

With the present field, assigning new byte[0] and reading it back gives an array of length 0, so a != null test is true. With the property the same assignment reads back as null and the test is false. Assigning new byte[] { 0 } gives back that same one-byte array in both cases, because only the length matters and not the content. Assigning null still reads as null, and so does a package where nothing was assigned.

The name and type stay, so plain reads and assignments compile as before. Passing the member by ref or out, or finding it by reflection as a field, would no longer work, and that still has to be checked, as does whether any caller sends an empty array on purpose to clear the stored value. The comments that describe these classes as fields without behaviour need to be corrected too. A test should pin down the unset, null, empty and one-byte cases, plus an empty array assigned after a filled one, which must read as null.

@@ -1,6 +1,7 @@
 /*
  * Plain data holders that carry coordinate-system, point-number-format and display settings as
- * public fields, with no behaviour of their own. Boolean fields ending in Include sit beside the
+ * public fields. The one member with behaviour is CoordSys_brimetobin in configurationUpdatePackage,
+ * which turns an empty array into null. Boolean fields ending in Include sit beside the
  * groups of values they relate to. Nothing in these classes reads those flags, so whichever code
  * fills or consumes the objects decides what they gate.
  */
@@ -36,17 +37,27 @@
         public bool CoordSys_UnitInclude;
     }
     /// <summary>
-    /// Shares the first eleven fields of configurationpackage, name for name. It drops the three
+    /// Shares the first eleven members of configurationpackage, name for name. It drops the three
     /// unit fields and instead adds a projection include flag and an integer reduction type.
     /// </summary>
     public class configurationUpdatePackage
     {
+        private byte[] m_brimetobin;
+
         public bool PNformat_Include;
         public string CoordSys_gpspresetselected = string.Empty;
         public bool CoordSys_Include;
         public bool CoordSys_UseSolvarixProjection;
         public bool CoordSys_UseBrimetoGeodeticLibrary;
-        public byte[] CoordSys_brimetobin;
+        /// <summary>
+        /// Null when the update carries no data. An empty array counts as no data and reads back as
+        /// null, so a null check is enough to tell whether there is something to apply.
+        /// </summary>
+        public byte[] CoordSys_brimetobin
+        {
+            get { return m_brimetobin; }
+            set { m_brimetobin = (value != null && value.Length > 0) ? value : null; }
+        }
         public PtnoFormat PNformat;
         public string CoordSys_SystemSelected = string.Empty;
         public string CoordSys_ZoneSelected = string.Empty;
